Other parts of the application can switch the map window to a specific tab by publishing the set-tab event, and users also move between tabs by hand. Once the open tab changes, nothing remembers where the user was, so after being sent to another tab there is no way to get back except by finding the old tab again. The window should remember recently opened tabs and offer a bindable way to return to the previous one. That action should be disabled when there is nothing to return to, and returning should not itself become a new history entry.

Today the view model keeps the open tab as a plain integer in _selectedTabIndex. The SelectedTabIndex setter overwrites it and always raises a change notification, even when the value is the same. The tab can change in two ways. The bound tab control writes the property when the user clicks a tab, and OnSetTabFromMapActionTabsEvent assigns it when something publishes SetTabFromMapActionTabsEvent. Neither path keeps the old value, so the tab the user was working in is gone once another part of the program redirects the window.

That gap matters most for event-driven switches. The user does not choose those switches, and the header comment says this class tracks which tab is open. Knowing only the current tab is the minimum. A short memory of earlier tabs, plus an action the view can bind to a back button or shortcut, is the natural next step for this class, and it depends only on state the class already owns.

I will keep the history as a List<int> of tab indexes, oldest first, capped by a MaxTabHistoryLength constant of 16. I use a list instead of a Stack<int> because the cap means dropping the oldest entry, which a stack cannot do. RemoveAt(0) on a list of at most 17 items costs nothing worth worrying about. That needs System.Collections.Generic. I add the using directive explicitly, even though the file uses no System namespaces and probably relies on implicit usings. A redundant using is harmless, and a missing one would not compile.

The action is a Prism DelegateCommand. The file already depends on Prism through Prism.Events and the event aggregator, so Prism.Commands adds no new library. Its RaiseCanExecuteChanged lets the button disable itself when the history is empty. I also expose a CanReturnToPreviousTab property so the view can hide or restyle the control, and I make ReturnToPreviousTab public so code-behind can call it directly. The command is built at the top of the constructor, before anything else runs. The notification helper still uses a null-conditional call on it, so a setter call that happened before construction finished could not throw.

Recording happens in the SelectedTabIndex setter, because both paths go through it. A hook only in OnSetTabFromMapActionTabsEvent would miss the user's own clicks. Returning would then reverse only redirections and ignore the order the user actually visited tabs, which is confusing. The setter keeps its present contract: it still assigns and still calls OnPropertyChanged("SelectedTabIndex") unconditionally. The only addition is that a real change, where value != _selectedTabIndex, first remembers the old index. I update the comment above the assignment to say so.

Returning must not record itself. Otherwise going back from tab 5 to tab 1 would push 5, and a second return would bounce back to 5, so back and forth would alternate forever. A private _isReturningToPreviousTab flag is set around the assignment in ReturnToPreviousTab and cleared in a finally block, so an exception from a property-changed handler cannot leave it stuck. I considered writing _selectedTabIndex directly and raising the notification by hand. Going through the setter keeps a single place that raises the SelectedTabIndex notification, and the flag is simpler to follow.

RememberTab skips negative indexes. A tab control reports -1 when nothing is selected, for example while its items are rebuilt, and returning to "no tab" makes no sense. It also refuses to store the same index twice in a row. Consider the sequence tab 2, then -1, then tab 2 again. Going from 2 to -1 stores 2. Going from -1 back to 2 stores nothing because -1 is skipped. The top of the history now equals the current tab, so a later move from 2 to 3 must not push a second 2.

Because the current tab can still sit on top of the history after such a sequence, ReturnToPreviousTab first discards top entries equal to _selectedTabIndex. If that empties the list, it only raises the history notifications and returns. Without this step, one press of the back button would visibly do nothing, because it would "return" to the tab already open.

Every change to the history goes through one OnTabHistoryChanged helper. It raises the notification for CanReturnToPreviousTab and calls RaiseCanExecuteChanged on the command. RememberTab, ReturnToPreviousTab and a public ClearTabHistory all use it. ClearTabHistory is for owners that load a different map and do not want old tab indexes to carry over. It does nothing when the list is already empty, so it raises no notification for nothing.

Here is a first example with current behaviour. Tab 1 is open and something publishes 5. OnSetTabFromMapActionTabsEvent sets SelectedTabIndex to 5 and notifies, and the fact that tab 1 was open is lost. With the new lines the same event stores 1, CanReturnToPreviousTab becomes true, and the command becomes executable. Executing it removes 1 from the list and sets SelectedTabIndex to 1 with the flag raised, so 5 is not stored. The list ends empty and the command disables itself.

A second example: starting on tab 0, the user clicks 2, then 4, then 2, and the history becomes 0, 2, 4. Three returns give 4, then 2, then 0, each one popped without a new entry. Nineteen distinct switches would leave only the last 16 previous tabs stored, because the oldest entries are dropped.

The export flag needs no change. IsExportTabSelected is still updated only through SelectedTabChanged, which the view's code-behind calls with MapExportTab.IsSelected. That call is probably made from the tab control's selection handler, so a return that lands on or leaves the export tab should reach MapExportVM just as a click does. That still has to be checked against the view. The public surface only grows. Existing members keep their names and behaviour, the constructor signature is unchanged so the call in the module setup still compiles, and MainWindow receives the same type.

I also extend the header comment to mention the history, and rewrite the comment on OnSetTabFromMapActionTabsEvent. Its example should now say that publishing 2 while tab 0 is open sets SelectedTabIndex to 2, notifies, and remembers 0. The old wording is still true but incomplete, and this handler is the case the feature exists for.

Tests should check these cases. An event publish of 5 from tab 1 makes CanReturnToPreviousTab true. Executing the command restores 1 and leaves the history empty, with the command's CanExecute false afterwards. Setting the same index twice records nothing but still raises the SelectedTabIndex notification. A -1 index is never returned to. The cap keeps exactly 16 entries. A return records no new entry. ClearTabHistory disables the command.

@@ -3,10 +3,13 @@
  * vector dataset, export, user overlay and elevation) and tracks which tab is open. The
  * constructor prepares the pan-to and settings models, stores all children and subscribes to an
  * aggregator event that switches tabs. SelectedTabChanged passes the export-tab flag to the export
- * model before updating IsExportTabSelected.
+ * model before updating IsExportTabSelected. Recently opened tabs are remembered so that the user
+ * can return to the previous tab, for example after an aggregator event has switched away from it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Prism.Commands;
 using Prism.Events;
 using BRAVEBEX.Maps.VectorFeatureNS;
 using BRAVEBEX.Definitions.Events;
@@ -31,6 +34,23 @@
         private QSINotifyPropertyChanged _mapExportVM;
 
         /// <summary>
+        /// Upper bound for the number of remembered tabs; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxTabHistoryLength = 16;
+
+        /// <summary>
+        /// Indexes of previously opened tabs, oldest first. The last entry is the tab to return to.
+        /// </summary>
+        private readonly List<int> _tabHistory = new List<int>();
+
+        /// <summary>
+        /// Set while returning to a previous tab, so that the return itself is not remembered.
+        /// </summary>
+        private bool _isReturningToPreviousTab;
+
+        private DelegateCommand _returnToPreviousTabCommand;
+
+        /// <summary>
         /// Changed only through SelectedTabChanged, since the property setter is private.
         /// </summary>
         private bool _isExportTabSelected;
@@ -45,11 +65,27 @@
             get => _selectedTabIndex;
             set
             {
-                // Notifies even when the index is unchanged.
+                // Notifies even when the index is unchanged. A real change remembers the tab that
+                // was open before, unless the change is itself a return to a previous tab.
+                if (value != _selectedTabIndex && !_isReturningToPreviousTab)
+                {
+                    RememberTab(_selectedTabIndex);
+                }
                 _selectedTabIndex = value;
                 OnPropertyChanged("SelectedTabIndex");
             }
         }
+
+        /// <summary>
+        /// True when there is an earlier tab to return to.
+        /// </summary>
+        public bool CanReturnToPreviousTab => _tabHistory.Count > 0;
+
+        /// <summary>
+        /// Reopens the tab that was open before the current one. Cannot execute while no earlier
+        /// tab is remembered.
+        /// </summary>
+        public DelegateCommand ReturnToPreviousTabCommand => _returnToPreviousTabCommand;
 
         public MapSelectionVM MapSelectionVM { get; }
 
@@ -136,6 +172,7 @@
             IProStatusProvider proStatusProvider,
             IEventAggregator eventAggregator)
         {
+            _returnToPreviousTabCommand = new DelegateCommand(ReturnToPreviousTab, () => CanReturnToPreviousTab);
             _previewMapVM = previewMapVM;
             MapSelectionVM = mapSelectionVM;
             // The address overlay is cleared before the model is exposed to bindings. The
@@ -161,12 +198,90 @@
         }
 
         /// <summary>
-        /// Handles SetTabFromMapActionTabsEvent. For example, publishing 2 sets SelectedTabIndex to
-        /// 2 and raises its change notification.
+        /// Handles SetTabFromMapActionTabsEvent. For example, publishing 2 while tab 0 is open sets
+        /// SelectedTabIndex to 2, raises its change notification and remembers tab 0, so that the
+        /// user can return to it.
         /// </summary>
         private void OnSetTabFromMapActionTabsEvent(int selectedTabIndex)
         {
             SelectedTabIndex = selectedTabIndex;
+        }
+
+        /// <summary>
+        /// Reopens the most recently remembered tab and drops it from the history. Entries equal to
+        /// the open tab are skipped. Does nothing when no earlier tab is remembered.
+        /// </summary>
+        public void ReturnToPreviousTab()
+        {
+            while (_tabHistory.Count > 0 && _tabHistory[_tabHistory.Count - 1] == _selectedTabIndex)
+            {
+                _tabHistory.RemoveAt(_tabHistory.Count - 1);
+            }
+
+            if (_tabHistory.Count == 0)
+            {
+                OnTabHistoryChanged();
+                return;
+            }
+
+            int lastIndex = _tabHistory.Count - 1;
+            int previousTabIndex = _tabHistory[lastIndex];
+            _tabHistory.RemoveAt(lastIndex);
+
+            _isReturningToPreviousTab = true;
+            try
+            {
+                SelectedTabIndex = previousTabIndex;
+            }
+            finally
+            {
+                _isReturningToPreviousTab = false;
+            }
+
+            OnTabHistoryChanged();
+        }
+
+        /// <summary>
+        /// Forgets all previously opened tabs, for example when another map is loaded.
+        /// </summary>
+        public void ClearTabHistory()
+        {
+            if (_tabHistory.Count == 0)
+            {
+                return;
+            }
+
+            _tabHistory.Clear();
+            OnTabHistoryChanged();
+        }
+
+        private void RememberTab(int tabIndex)
+        {
+            // -1 means that no tab was open, which is nothing to return to.
+            if (tabIndex < 0)
+            {
+                return;
+            }
+
+            // The same tab is not stored twice in a row.
+            if (_tabHistory.Count > 0 && _tabHistory[_tabHistory.Count - 1] == tabIndex)
+            {
+                return;
+            }
+
+            _tabHistory.Add(tabIndex);
+            if (_tabHistory.Count > MaxTabHistoryLength)
+            {
+                _tabHistory.RemoveAt(0);
+            }
+
+            OnTabHistoryChanged();
+        }
+
+        private void OnTabHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanReturnToPreviousTab));
+            _returnToPreviousTabCommand?.RaiseCanExecuteChanged();
         }
     }
 }
